Removing every audit formula of a sample currently means reading each formula's stamp and deleting the formulas one by one. A sample should be able to drop all of its audit formulas, and their audit results, in one call that reports how many formulas were removed.

Today the only way to remove formulas is DeleteAuditFormulaData. It takes one FormulaID and the stamp read earlier, deletes the HB_AuditFormula row only when both match, and then deletes that formula's rows in HB_AuditResult. That guard suits an editor working on one formula. It is awkward when a whole sample's rule set has to be cleared, for example before a redefinition. The caller must first load the sample through GetAuditFormulaDataBySampleID, then loop over the rows passing each stamp, and any formula changed in between is skipped, with DeleteAuditFormulaData returning false for it.

I want a sample-wide delete that keys on SampleID and takes no stamp. Its purpose is to remove everything the sample has, so a stamp per row would add nothing. Looping over DeleteAuditFormulaData from inside the class would repeat the skip-on-change behaviour that I want to avoid, so I use two set-based statements instead. HB_AuditResult is reached through FormulaID. That is why the results have to go first, selected with a subquery on the sample's formulas: once the formula rows are deleted, nothing ties the results to the sample any more. The method returns the row count of the formula delete, which SqlHelper.Execute already gives as an int. The file's header comment says the Stamp column guards deletes, and that stops being true for this path, so I amend it.

Take sample 5 with formulas 3 and 7, each with stored results. Today clearing it takes a load and two stamped deletes. With the new call, DeleteAuditFormulaDataBySampleID("5") removes both result sets, then both formulas, and returns 2. A sample with no formulas returns 0 and touches nothing. A non-numeric ID probably goes through HBBBString.GetInt like the other lookups and matches no sample.

Existing callers keep what they get: the single delete, create, update and the readers are unchanged. One edge case: a formula added to the sample between the two statements would be deleted without its results being deleted, but a new formula has no results yet. A test should check that the count is returned and that no HB_AuditResult row of the sample's formulas survives.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and deletes a sample's audit formulas in HB_AuditFormula, with the Stamp column
- * guarding updates and deletes. Create and update both go through Read, which parses the XML into
+ * guarding updates and single deletes; removing all of a sample's formulas at once takes no
+ * stamp. Create and update both go through Read, which parses the XML into
  * an AuditFormulaData. Read checks that the sample exists, that the level is 0 or 1, and that the
  * condition parses against the sample's aliases from AliasCells. Only after these checks is a
  * fresh stamp from SampleEditSystem.NewStamp written. AliasCells and Res are also called from
@@ -82,6 +83,16 @@
 			return true;
 		}
 
+		/// <summary>删除样表的全部审核公式及其审核结果，不检查时间戳；返回删除的公式数</summary>
+		public int DeleteAuditFormulaDataBySampleID(string sampleID)
+		{
+			int id = SELSARO.HBBB.Common.Util.HBBBString.GetInt(sampleID);
+			// Results are selected through the sample's formulas, so they must go first: once
+			// the formula rows are deleted nothing links the results to the sample any more.
+			SqlHelper.Execute(strConn, "delete from HB_AuditResult where FormulaID in (select FormulaID from HB_AuditFormula where SampleID = @p0)", id);
+			return SqlHelper.Execute(strConn, "delete from HB_AuditFormula where SampleID = @p0", id);
+		}
+
 		/// <summary>新建审核公式</summary>
 		public string CreateAuditFormulaData(string auditDataXml)
 		{
